A split-rule block gives conflicting answers about its own filter. Once a filter-only block has executed, it hands later blocks a selection on its stored sample, yet still reports a pending join from the raw output filter. An output filter that is not a document database decision is silently dropped when sampling or contributing filters, which widens the audience, while the join check fails on it with a bare cast error. We want one consistent answer: no pending join after execution, and an unusable filter always refused with an error naming the output.

The trouble here is that a single question, what this split block contributes to the blocks after it, is answered separately in several places, and the answers have drifted apart. `IsFilterOnlyBlock`, `IsPendingJoinOperation` and `AddBlockFilter` each look at the single output for themselves, and `Execute_Block` has its own reading of what counts as a usable filter. I want the rewrite to leave one definition of each idea and have every member ask it.

The first drift is about execution. `AddBlockFilter` takes the raw output filter only under `IsFilterOnlyBlock && !HasExecuted`. `IsPendingJoinOperation` tests only `IsFilterOnlyBlock`. So after `Execute_Block` sets `HasExecuted`, the first member moves over to a selection built from `_BlockDocInstanceID`, while the second goes on inspecting a filter the block no longer hands out.

Take a block with no `MaxVolumeCap` and one split-rule output whose `Value` is null and whose `Filter` needs a join. Before execution both members agree: the raw filter is added and the join check returns true. After execution `AddBlockFilter` skips the raw filter, but `IsPendingJoinOperation` still returns true. With the new condition it returns false at that point, which matches what is actually being added.

Returning false without consulting the parent in that state deserves a second look, because the present code does ask the parent for a filter-only block. The precedent is in the same property: a block that is not filter-only returns false at once, without asking its parent. An executed filter-only block is in the same position, since it too is represented by its sample ID, so it should follow the same path.

The second drift is about filters of another type. `Execute_Block` copies a filter only when it is a `DocumentDatabaseDecision`, and otherwise leaves the sample with none. `AddBlockFilter` does the same by skipping the call to `AddFilterRule`. `IsPendingJoinOperation` casts directly and so throws. Two places quietly ignore the condition the user configured, and the third fails with a message that says nothing about which output is wrong.

Suppose a block has two outputs, and "Output B" carries a filter of some other decision type. Today its sample definition goes in with `Filter` never assigned, so the output is drawn as if the user had asked for no filter at all. Under the new lines the same block stops while its definitions are being built, with an `InvalidOperationException` that names "Output B" and the type of the filter it carries.

I considered going the other way and making the join check tolerant, so that all three places ignore the filter. That would be consistent too, but consistently wrong: dropping a filter can only widen an audience, and nobody looking at the counts would know it happened. Refusing is the safer reading of a condition the block cannot apply. It is a deliberate change in outcome for such a configuration, and the task asks for it.

For the structure, I add a private `FilterOnlyOutput` that returns the one qualifying output or null. `IsFilterOnlyBlock` then becomes a null test on it. The three conditions stay exactly what they are now: no cap, exactly one output, and that output a `BlockOutputSplitRule` with a null `Value`. An output of another type still makes the block not filter-only, because the `as` cast gives null.

On top of that sits `PassesFilterThrough`, which is true while the block is filter-only and has not executed. I prefer this to folding `HasExecuted` into `IsFilterOnlyBlock` itself. That member is a protected override, so the base class probably reads it for its own purposes, and its documented meaning is about configuration, not progress. Changing it could alter decisions that have nothing to do with filters.

The type check goes into `GetDocumentFilter`, which returns null for a missing filter, the decision for a usable one, and throws otherwise. A missing filter stays legitimate everywhere: sampling leaves the definition's filter unassigned, the join check moves on to the parent, and `AddBlockFilter` adds nothing and returns. Keeping null separate from unusable is the important edge, because an output with no filter is an ordinary configuration.

Timing matters in `Execute_Block`. The filters are resolved in the loop that fills `sampleDef`, and only afterwards are `_BlockDocInstanceID` and `HasExecuted` assigned. A refusal therefore leaves the instance not marked as executed, and it does not start claiming a selection on a sample that was never drawn. I keep that order, and I extend the comment there because the flag now steers the join check as well.

That early assignment also means the join check switches to false while the block's own filters are still being gathered. `AddBlockFilter` already switches at the same moment, so the two at least stay in step. Whether the base class reads this instance's `IsPendingJoinOperation` during that window still has to be checked; I expect it to look at the parent block instead.

Outside this class little should need attention. `BlockDocSplitRule` creates the instance through its constructor, and that stays as it is. The signatures of the overridden members do not change either. The bare read of `ownerBlock.Process` ahead of the join test stays in place, since I have no ground for assuming that it has no effect.

Tests should pin the filter-only block on both sides of execution: a joined filter gives true and then false, and `AddBlockFilter` contributes the raw filter and then the selection. Next, an unsupported filter must raise the same exception from sampling, from the join check and from `AddBlockFilter`, with the output name in the message and `HasExecuted` still false after the sampling case. Finally, a null filter must raise nothing in any of the three, and a block with a cap, two outputs or a non-null `Value` must still report no pending join.

@@ -3,9 +3,12 @@
  * definition with one entry per block output and fetches the elements already held under the
  * sample ID. It applies parent and exclusion filters to the execution context, then applies the
  * samples and records a count per output plus a running total. A block with no volume cap and a
- * single split-rule output whose Value is null counts as filter-only. Until it has executed, such
- * a block adds that output's filter directly in AddBlockFilter. It always reports CanContinue, and
- * it checks that filter for joins before asking its parent.
+ * single split-rule output whose Value is null counts as filter-only. It always reports
+ * CanContinue. Until it has executed, such a block passes its output's filter through: it adds
+ * that filter directly in AddBlockFilter, and it checks the filter for joins before asking its
+ * parent. Once executed it is represented by its stored sample, like any other split block, and
+ * has no pending join. An output filter that is not a DocumentDatabaseDecision is refused with an
+ * exception wherever it would be used, because dropping it would widen the audience.
  */
 using PelneRex.Resonance.DatabaseMapping.DocumentDatabase;
 using PelneRex.Resonance.DataSampler;
@@ -39,21 +42,70 @@
         {
             get
             {
-                var result = false;
+                return FilterOnlyOutput != null;
+            }
+        }
+
+        /// <summary>
+        /// The single output that makes this a filter-only block, or null when the block is not
+        /// filter-only. This is the only place where the filter-only conditions are tested.
+        /// </summary>
+        private Dataflow.ProcessBlock.BlockOutputSplitRule FilterOnlyOutput
+        {
+            get
+            {
                 var ownerBlock = ((BlockDocSplitRule)this.ProcessBlock);
 
-                if (ownerBlock.MaxVolumeCap == null
-                    && ownerBlock.BlockOutputs.Count == 1
-                    && ownerBlock.BlockOutputs.First() is Dataflow.ProcessBlock.BlockOutputSplitRule)
-                {
-                    if ((ownerBlock.BlockOutputs.First() as Dataflow.ProcessBlock.BlockOutputSplitRule).Value == null)
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
-            }
+                if (ownerBlock.MaxVolumeCap != null || ownerBlock.BlockOutputs.Count != 1)
+                {
+                    return null;
+                }
+
+                var output = ownerBlock.BlockOutputs.First() as Dataflow.ProcessBlock.BlockOutputSplitRule;
+
+                if (output == null || output.Value != null)
+                {
+                    return null;
+                }
+
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// True while later blocks receive the raw output filter of a filter-only block. Once the
+        /// block has executed they receive a selection on its stored sample instead.
+        /// </summary>
+        private bool PassesFilterThrough
+        {
+            get
+            {
+                return !HasExecuted && FilterOnlyOutput != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output's filter, or null when it has none. A filter that the document
+        /// database cannot apply is refused, so that it never silently widens the audience.
+        /// </summary>
+        private static DocumentDatabaseDecision GetDocumentFilter(Dataflow.ProcessBlock.BlockOutputSplitRule output)
+        {
+            if (output.Filter == null)
+            {
+                return null;
+            }
+
+            var filter = output.Filter as DocumentDatabaseDecision;
+
+            if (filter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filter of split output '{0}' is of type {1} and cannot be applied to the document database.",
+                    output.SampleName,
+                    output.Filter.GetType().Name));
+            }
+
+            return filter;
         }
 
         protected override void Execute_Block()
@@ -87,11 +139,13 @@
                         ApplyPercentageAfterFilter = output.ApplyPercentageAfterFilter
                     };
 
-                    // Only DocumentDatabaseDecision filters are copied; a filter of any other type
-                    // leaves the sample without a filter.
-                    if (output.Filter != null && output.Filter is DocumentDatabaseDecision)
+                    // An output without a filter leaves the sample without one. An unusable filter
+                    // throws here, before the instance takes its sample ID or counts as executed.
+                    var documentFilter = GetDocumentFilter(output);
+
+                    if (documentFilter != null)
                     {
-                        sampleDefData.Filter = output.Filter as DocumentDatabaseDecision;
+                        sampleDefData.Filter = documentFilter;
                     }
 
                     sampleDef.SampleDefinitions.Add(sampleDefData);
@@ -99,8 +153,9 @@
 
                 // The sample ID becomes this instance's document ID, used both to fetch prior
                 // elements and by AddBlockFilter's selection filter. Setting HasExecuted here,
-                // before filters are gathered, makes later AddBlockFilter calls on this instance
-                // take the selection-filter path.
+                // before filters are gathered, ends PassesFilterThrough for this instance: later
+                // AddBlockFilter calls take the selection-filter path, and IsPendingJoinOperation
+                // no longer looks at the raw output filter.
                 _BlockDocInstanceID = sampleDef.SampleID;
                 HasExecuted = true;
 
@@ -167,31 +222,24 @@
         {
             get
             {
-                // Only a filter-only block checks its own filter; any other block returns false at
-                // once, without asking its parent.
-                if (!IsFilterOnlyBlock)
+                // Only a block that still passes its filter through can have a join pending. Any
+                // other block, an executed filter-only block included, is represented by its
+                // stored sample and returns false at once, without asking its parent.
+                if (!PassesFilterThrough)
                 {
                     return false;
                 }
 
                 var ownerBlock = ((BlockDocSplitRule)this.ProcessBlock);
-
-                if (ownerBlock.MaxVolumeCap == null
-                    && ownerBlock.BlockOutputs.Count == 1
-                    && ownerBlock.BlockOutputs.First() is Dataflow.ProcessBlock.BlockOutputSplitRule)
-                {
-                    var output = ownerBlock.BlockOutputs.First() as Dataflow.ProcessBlock.BlockOutputSplitRule;
-
-                    // A null Filter skips the join check and falls through to the parent. The
-                    // direct cast to DocumentDatabaseDecision throws for a filter of any other
-                    // type.
-                    if (output.Value == null && output.Filter != null)
+                var filter = GetDocumentFilter(FilterOnlyOutput);
+
+                // A missing filter skips the join check and falls through to the parent.
+                if (filter != null)
+                {
+                    _ = ownerBlock.Process;
+                    if (IsJoinRequired(filter))
                     {
-                        _ = ownerBlock.Process;
-                        if (IsJoinRequired((DocumentDatabaseDecision)output.Filter))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
@@ -209,26 +257,20 @@
         {
             try
             {
-                var owner = ((BlockDocSplitRule)ProcessBlock);
-
                 // Before execution, a filter-only block contributes its raw output filter and
-                // returns, skipping the selection filter built from the sample ID.
-                if (IsFilterOnlyBlock && !HasExecuted)
-                {
-                    var blockOutput = owner.BlockOutputs.First() as Dataflow.ProcessBlock.BlockOutputSplitRule;
-
-                    if (blockOutput.Value == null)
+                // returns, skipping the selection filter built from the sample ID. The condition
+                // is the one IsPendingJoinOperation uses, so both describe the same filter.
+                if (PassesFilterThrough)
+                {
+                    var outputFilter = GetDocumentFilter(FilterOnlyOutput);
+
+                    // An output without a filter has nothing to contribute.
+                    if (outputFilter != null)
                     {
-                        if (blockOutput.Filter != null)
-                        {
-                            if (blockOutput.Filter is DocumentDatabaseDecision)
-                            {
-                                executionContext.AddFilterRule(blockOutput.Filter as DocumentDatabaseDecision);
-                            }
-                        }
-
-                        return;
+                        executionContext.AddFilterRule(outputFilter);
                     }
+
+                    return;
                 }
 
                 DocumentDatabaseDecision decision;
